Drag scrolling in DetailFaceScroll depends on frame rate. The same finger speed glides on one device and stops dead on another, the list creeps on while a finger is held still, and several drag deltas in one frame collapse into the last. The list should follow the finger exactly while pressed and, on release, glide according to finger speed and elapsed time. InertiaTime and ScrollEndLine should keep roughly today's 60 fps feel. Setup, SetPositionY or SmoothAdjust called mid-drag should end that drag until the next press. Position limits and both callbacks stay.

At the moment OnDragging does not move anything. It stores the latest delta times ScrollSpeedRate in scroll_speed_ and refills scroll_rest_time_ to 1, and UpdateScroll then adds scroll_speed_.y to the container on every frame for as long as that rest time lasts. Following the finger and gliding after release are therefore one mechanism, and its unit is distance per frame. Nearly every problem here comes from that unit.

The clearest symptom is the ScrollEndLine comparison. Suppose the finger moves at 600 units per second, ScrollSpeedRate is 0.1, InertiaTime is 0.1 and ScrollEndLine is 0.5. At 60 frames per second each delta is 10, so the speed is 1.0 per frame. After the last drag event the list moves 1.0, the speed drops to about 0.83, then 0.56, then 0.28, which is under the line. The glide past the last drag step is about 1.39 units.

At 120 frames per second the same finger gives deltas of 5 and a speed of 0.5 per frame. The first decay multiplies that by about 0.917, giving 0.458, which is already below 0.5, so the rest time is zeroed and there is no glide at all. The user has done the same thing and gets a different list. A faster display makes it feel dead, which is the wrong way round.

The second symptom is that the decay does not know whether the finger is still down. If a finger drags and then stops without lifting, and no new drag event arrives, UpdateScroll keeps applying the decaying speed. In the 60 fps example the content slides about 1.39 units out from under a motionless finger. The opposite loss exists too: two drag events between frames, say deltas of 6 and 4, leave only the 4, because the field is assigned and not accumulated.

So I want to split the two phases. While pressed, OnDragging adds each scaled delta to drag_move_, and UpdateScroll spends that sum exactly once. With deltas of 6 and 4 and a rate of 0.1 the list moves 1.0 where it used to move 0.4. With no event it does not move at all. Where there is exactly one event per frame, the drag itself moves the list just as it does today.

For the glide I need a velocity in units per second at release. Taking the last frame's movement divided by its duration is tempting, but it is fragile: if the display runs faster than touch input, or the finger lifts one frame after the last event, the last frame holds zero movement and the glide vanishes. A running average with a short time constant copes with both. With 0.03 seconds a steady drag converges quickly, and a finger held still for a tenth of a second keeps only about 4 percent of its velocity, so it does not fling the list on release. The price is that a very short flick reads somewhat low, which I accept.

The blend factor uses the exponential of the frame time, so the average itself does not depend on frame rate. A zero deltaTime, which a paused time scale would produce, has to be skipped because the movement is divided by it. In that case the drag still moves the list, and the velocity just does not change.

For the glide curve, I first consider keeping the present rule and scaling it by deltaTime. That does not work well: the speed is multiplied by the remaining fraction once per frame, so the number of multiplications changes with frame rate, and with so few frames in a glide, stepping errors are large. Fixed sub-steps would repeat today's numbers but give uneven motion on displays that do not match the step. A closed form avoids both.

I choose a velocity that falls with the square of the remaining fraction. The distance still to travel is then velocity times InertiaTime over three, times the cube of that fraction, and each frame moves by the difference between two such values. The pieces add up to the same total however time is sliced. scroll_rest_time_ keeps its meaning of a fraction running from 1 to 0 over InertiaTime, so the setting still says how long a glide can last.

ScrollEndLine is presumably already tuned in scenes, so its stored value must keep working. I read it as a distance per frame at 60 frames per second and compare velocities against ScrollEndLine times 60. In the example the release velocity is 60 units per second and the limit is 30, so the glide starts. After one thirtieth of a second the fraction is 0.667 and the velocity about 26.7, so it ends having moved about 1.41 units. That is the result at 30, 60 and 120 frames per second alike, and close to the 1.39 of today's 60 fps case. At other speeds the cut-off can land a frame apart, but by then the list is only crawling.

Accumulating deltas makes one existing looseness matter more. ClearScroll sets on_drag to false without unsubscribing OnDragging, and the release handler probably only unsubscribes a drag that is still marked as on. A press interrupted by SetPositionY would then leave the handler attached, and the next press would attach it again. Today a doubled handler only assigns the same speed twice; with a sum it would double the movement. So ClearScroll has to drop the subscription along with the pending movement and velocity. A drag cut short that way stays ended until the next press, which is what a caller placing the list would want.

DetailsWindow uses Setup, SetPositionY and SmoothAdjust and assigns both callbacks, and none of those signatures change. It still has to be checked that its scrolling handler does not place the list itself in the middle of a drag, since that would now end the drag. The end callback keeps its condition: it fires once the finger is up and the rest time is zero. Movement that arrives just before release is still applied in the following UpdateScroll, ahead of that check. The one small difference is that a drag with no vertical component no longer reports an unchanged y, though it still ends with the end callback.

The limits stay as they are: zero at one end and one item height times the count less one at the other, and touching either zeroes the rest time. A press during a glide must also discard the old velocity, otherwise pressing to stop the list and letting go at once would restart the glide, so OnDragStart clears it. One thing to try by hand is two fingers on the list: if the gesture library raises an event per finger, their deltas would now probably add up.

Tests should pin down that a fixed drag followed by release ends at nearly the same y for frame times of a thirtieth, a sixtieth and a hundred-and-twentieth of a second. They should also cover two deltas in one frame both counting, a held finger leaving y alone, a release after a pause giving no glide, a glide into either limit stopping exactly there with one end callback, and SetPositionY during a drag leaving the list where it was put while further drag events arrive.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a vertical item list in ItemContainer by dragging, with inertia, or tweens it to a given
- * y. Pressing the swipe collider subscribes to gesture drag events, whose deltas set a speed that
- * Update applies each frame while decaying it and clamping the position. Listeners get each new y
+ * y. Pressing the swipe collider subscribes to gesture drag events, whose deltas Update applies
+ * once each, so the list follows the finger. On release the list glides on from the finger's
+ * velocity, by elapsed time and not by frame count. The position is clamped. Listeners get each new y
  * through on_scrolling, plus one on_end_scroll call after a drag-driven scroll stops.
  */
 using System;
@@ -31,7 +32,15 @@
     private int item_count;
 
     private float scroll_rest_time_;
-    private Vector3 scroll_speed_;
+    // Units per second. While gliding, this stays the velocity at release.
+    private float scroll_velocity_;
+    // Drag distance received since the last Update.
+    private float drag_move_;
+
+    // ScrollEndLine is a distance per frame at this frame rate.
+    private const float EndLineFrameRate = 60f;
+    // Seconds over which the finger's velocity is averaged.
+    private const float VelocityTrackTime = 0.03f;
 
     private bool on_drag;
     private bool on_scroll;
@@ -100,6 +109,11 @@
 
     private void ClearScroll()
     {
+        // A drag in progress ends here. Left subscribed, the next press would subscribe a second
+        // time and every delta would count twice.
+        IT_Gesture.onDraggingE -= OnDragging;
+        drag_move_ = 0f;
+        scroll_velocity_ = 0f;
         scroll_rest_time_ = 0f;
         on_drag = false;
         on_scroll = false;
@@ -122,6 +136,8 @@
             }
 
             scroll_rest_time_ = 0f;
+            scroll_velocity_ = 0f;
+            drag_move_ = 0f;
             on_drag = true;
             IT_Gesture.onDraggingE += OnDragging;
         }
@@ -139,12 +155,8 @@
                 }
             }
 
-            // A release at low speed stops the inertia at once, so the list halts where it was let
-            // go.
-            if (Mathf.Abs(scroll_speed_.y) < ScrollEndLine)
-            {
-                scroll_rest_time_ = 0f;
-            }
+            // A release at low speed starts no glide, so the list halts where it was let go.
+            scroll_rest_time_ = IsBelowEndLine(scroll_velocity_) ? 0f : 1f;
 
             on_drag = false;
             IT_Gesture.onDraggingE -= OnDragging;
@@ -155,9 +167,8 @@
     {
         on_scroll = true;
 
-        // Each drag event refills the inertia, so the list keeps following the finger.
-        scroll_rest_time_ = 1.0f;
-        scroll_speed_ = info.delta * ScrollSpeedRate;
+        // Several events can arrive between two frames, so they are summed until Update.
+        drag_move_ += info.delta.y * ScrollSpeedRate;
     }
 
     private void OnSmoothAdjustEnd()
@@ -190,39 +201,77 @@
         UpdateScroll();
     }
 
+    private bool IsBelowEndLine(float velocity)
+    {
+        return Mathf.Abs(velocity) < ScrollEndLine * EndLineFrameRate;
+    }
+
+    /// <summary>
+    /// Averages the velocity over the last moments of the drag. A finger held still brings it back
+    /// to zero, while a single frame without a drag event does not.
+    /// </summary>
+    private void TrackVelocity(float move)
+    {
+        if (Time.deltaTime > 0f)
+        {
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / VelocityTrackTime);
+            scroll_velocity_ = Mathf.Lerp(scroll_velocity_, move / Time.deltaTime, blend);
+        }
+    }
+
+    /// <summary>
+    /// Returns the distance to glide in this frame. The rest time falls from 1 to 0 over
+    /// InertiaTime and the velocity falls with its square, so the distance left falls with its
+    /// cube. Taking the difference of two cubes gives the same path at any frame rate.
+    /// </summary>
+    private float AdvanceGlide()
+    {
+        float before = scroll_rest_time_;
+        float after = Mathf.Max(0f, before - Time.deltaTime / InertiaTime);
+        float distance = scroll_velocity_ * InertiaTime / 3f;
+
+        scroll_rest_time_ = IsBelowEndLine(scroll_velocity_ * after * after) ? 0f : after;
+
+        return distance * (before * before * before - after * after * after);
+    }
+
+    private void MoveBy(float move)
+    {
+        // The upper limit is one item height times (count - 1). With 5 items of 100, the swipe
+        // height is 500 and max_y is 400.
+        float max_y = SwipeArea.size.y / item_count * (item_count - 1);
+        float y = Mathf.Clamp(this.ItemContainer.localPosition.y + move, 0f, max_y);
+        _SetPositionY_(y);
+
+        if (y == 0f || y == max_y)
+        {
+            scroll_rest_time_ = 0f;
+        }
+
+        if (on_scrolling_ != null)
+        {
+            on_scrolling_.Invoke(y);
+        }
+    }
+
     private void UpdateScroll()
     {
-        if (scroll_rest_time_ > 0f)
-        {
-            // The upper limit is one item height times (count - 1). With 5 items of 100, the swipe
-            // height is 500 and max_y is 400.
-            float max_y =  SwipeArea.size.y / item_count * (item_count - 1);
-
-            var pos = this.ItemContainer.localPosition;
-            pos.y += this.scroll_speed_.y;
-            pos.y = Mathf.Clamp(pos.y, 0f, max_y);
-            this.ItemContainer.localPosition = pos;
-
-            // Inertia falls by deltaTime / InertiaTime, and the speed is scaled by what remains.
-            // With InertiaTime 0.1 and 0.02-second frames, it goes 1.0, 0.8, 0.6, and so on, so
-            // movement ends within about five frames.
-            scroll_rest_time_ = Mathf.Max(0, scroll_rest_time_ - Time.deltaTime / InertiaTime);
-            scroll_speed_ *= scroll_rest_time_;
-
-            if (on_scrolling_ != null)
-            {
-                on_scrolling_.Invoke(pos.y);
-            }
-
-            if (pos.y == 0f || pos.y == max_y)
-            {
-                scroll_rest_time_ = 0f;
-            }
-
-            if (Mathf.Abs(scroll_speed_.y) < ScrollEndLine)
-            {
-                scroll_rest_time_ = 0f;
-            }
+        // Taken even after the release, so the last drag events before it are not lost.
+        float move = drag_move_;
+        drag_move_ = 0f;
+
+        if (on_drag)
+        {
+            TrackVelocity(move);
+        }
+        else if (scroll_rest_time_ > 0f)
+        {
+            move += AdvanceGlide();
+        }
+
+        if (move != 0f)
+        {
+            MoveBy(move);
         }
 
         // Fires on_end_scroll once after a drag that moved, when the finger is up and the inertia
